In the MBI dipswitch dialog, the NMEA2000 address box is too narrow for its entries. "Motor Output Interface (MOI)" and its neighbours are cut off in the open list and after one is picked, and the abbreviation at the end is the first part lost. Someone configuring a module should see exactly which interface they are choosing. The open list should show every entry in full, the closed box should show the abbreviation, such as MOI, and the complete entry should appear under the box once chosen. The entries, their order and the dialog size must stay as they are.

The address choice is a combo box that is 73 pixels wide and 26 high, filled with entries such as "Signal Interface (SI)", "Motor Output Interface (MOI)", "Meter Interface (MI)" and "Display Interface (DI)". These are long strings for such a small box. At a Calibri size that suits the dialog, 73 pixels holds roughly the first word and a little more, so the tail of each entry has nowhere to go.

The tail is the part that matters. The word Interface is common to the entries and the abbreviation in brackets is the compact way to tell them apart, yet it comes last and is clipped first. With the third of those entries chosen, the user sees something like "Meter Int" and has to trust that the rest is what they expect.

Opening the list does not help today. Nothing where the box is set up gives the drop-down its own width, and a combo box whose DropDownWidth is unset uses the width of the control. The open list is therefore as narrow as the closed box, and the full text of an entry is never on screen at any point.

The simplest idea is to make the box wider. The box starts at x 194 and ends at 267 in a client area 280 wide, with a caption to its left, so there is no spare room. Widening it means a wider dialog and moving the other controls. Shortening the entries to bare abbreviations would fit, but it changes the item text that other code may compare or read, and leaves a user who does not know the abbreviations worse off. I want the items untouched and only their presentation improved.

So I split the presentation by place. The open list gets the width its longest entry needs, the closed box paints only the abbreviation, and a new label, lblInterface, repeats the chosen entry in full beneath the box. The three parts answer one question: which interface am I picking? The label earns its place because MI and MOI differ by one letter, and an abbreviation alone is easy to misread.

For the list, I measure on the DropDown event rather than hard-coding a number. The width depends on the font and on display scaling, and a constant that suits one machine clips on another. The handler starts from the current control width, takes the largest measured entry plus a border on each side, and assigns that to DropDownWidth. Starting from the control width means the list never becomes narrower than the box. If the entries ever outnumber MaxDropDownItems, the scroll bar width is counted too, since otherwise it would cover the end of the longest entry.

For the closed box, the combo box has to draw its own items, so DrawMode becomes OwnerDrawFixed. The DrawItem handler receives a state containing ComboBoxEdit when it is painting the closed part, and that is the only case in which it shortens the text. Rows in the open list are painted with the whole string. The underlying items remain the same objects in the same order, so SelectedIndex, SelectedItem and Text return what they return now, and typing a first letter still searches the full names.

The abbreviation comes from the entry itself, between the last opening and the last closing bracket. I prefer that to a parallel array of short names, which somebody would have to keep in step with the items. For "Motor Output Interface (MOI)" the brackets are at positions 23 and 27, so the helper takes three characters from position 24 and returns "MOI". For "Display Interface (DI)" they are at 18 and 21, which gives "DI". An entry without brackets, or with nothing between them, comes back whole and is drawn with an ellipsis if it does not fit, so a future entry in another shape still shows something sensible.

Compare the two states for "Motor Output Interface (MOI)". Under the present lines the open row and the closed box are both limited to 73 pixels, and neither reaches the bracket. Under the new lines the open row shows the full 28 characters, the closed box shows MOI, and lblInterface reads "Motor Output Interface (MOI)". For "Display Interface (DI)" the result is the same in kind: full row, DI in the box, full entry below.

An empty selection needs care in two spots. The system can ask for the closed part to be painted with an index of -1, so the handler draws the background and touches the items only for an index of zero or more. The label starts with empty text, and the SelectedIndexChanged handler clears it again if the selection goes back to nothing. I add no prompt and choose no default, because what happens when nothing is selected is a separate matter from legibility.

The handler is attached while the dialog is being built, so a selection made in code later reaches the label as well as one made by the user. That matters because the module modification form keeps one instance of this dialog in a readonly field, so it is probably opened more than once with a selection carried over. The label follows the box each time without any help from the caller, and the parameterless constructor remains as it is.

The label fits in the existing space. The box ends at y 74, and the label runs from 76 to 94 with its right edge at 267, level with the box. The client size stays 280 by 135. The label is 255 pixels wide, which should be ample for the longest entry at 10 points, and AutoEllipsis covers an unusual font substitution. I still need to look at the dialog once to confirm that the label sits clear of the buttons beneath it.

Owner drawing has a small visual cost. The box is painted with the plain background and highlight colours rather than with the themed look, and its height now follows the item height, so it may differ from 26 by a pixel or two. I leave ItemHeight unset so that it follows the font instead of pinning a pixel value that would be wrong at higher scaling. The handlers create no fonts or brushes of their own, so there is nothing extra to release in Dispose.

A test can pin this down on a shown form without reading pixels. Selecting the MOI entry should put its full string in lblInterface while the box's Text remains the same full string, and setting SelectedIndex back to -1 should empty the label. After the list is opened, DropDownWidth should be at least the measured width of the longest entry. The item count and order should be asserted too, since the choice probably depends on position. The painted abbreviation is best checked by eye.

@@ -1,6 +1,8 @@
 /*
  * A small fixed dialog that shows a desired dipswitch value and offers six interface entries as
- * the NMEA2000 address choice, with OK and Cancel buttons. The constructor obtains a native
+ * the NMEA2000 address choice, with OK and Cancel buttons. The closed address box shows only the
+ * abbreviation of the chosen entry, and a line below it gives the entry in full, because the box
+ * is too narrow for the whole text. The constructor obtains a native
  * 12-byte block through Module1 and keeps it in m_Addresses, and Dispose hands it back through
  * ReleaseResources.
  */
@@ -31,6 +33,8 @@
 
 		private Label lblDipswitch;
 
+		private Label lblInterface;
+
 		private Container components;
 
 		public unsafe frmMBIForceDipswitch()
@@ -89,6 +93,7 @@
 			this.cbAddress = new ComboBox();
 			this.lblAddress = new Label();
 			this.lblDipswitch = new Label();
+			this.lblInterface = new Label();
 			base.SuspendLayout();
 			this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnCancel.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -121,6 +126,10 @@
 				"Meter Interface (MI)",
 				"Display Interface (DI)"
 			});
+			this.cbAddress.DrawMode = DrawMode.OwnerDrawFixed;
+			this.cbAddress.DrawItem += this.cbAddress_DrawItem;
+			this.cbAddress.DropDown += this.cbAddress_DropDown;
+			this.cbAddress.SelectedIndexChanged += this.cbAddress_SelectedIndexChanged;
 			this.cbAddress.Location = new Point(194, 48);
 			this.cbAddress.Name = "cbAddress";
 			this.cbAddress.Size = new Size(73, 26);
@@ -140,9 +149,19 @@
 			this.lblDipswitch.Size = new Size(183, 18);
 			this.lblDipswitch.TabIndex = 52;
 			this.lblDipswitch.Text = "Desired Dipswitch: 01001000";
+			this.lblInterface.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.lblInterface.AutoEllipsis = true;
+			this.lblInterface.Font = new Font("Calibri", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblInterface.Location = new Point(12, 76);
+			this.lblInterface.Name = "lblInterface";
+			this.lblInterface.Size = new Size(255, 18);
+			this.lblInterface.TabIndex = 53;
+			this.lblInterface.Text = "";
+			this.lblInterface.TextAlign = ContentAlignment.MiddleRight;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(280, 135);
+			base.Controls.Add(this.lblInterface);
 			base.Controls.Add(this.lblDipswitch);
 			base.Controls.Add(this.cbAddress);
 			base.Controls.Add(this.lblAddress);
@@ -165,6 +184,65 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		private void cbAddress_DropDown(object sender, EventArgs e)
+		{
+			int extra = 2 * SystemInformation.BorderSize.Width;
+			if (this.cbAddress.Items.Count > this.cbAddress.MaxDropDownItems)
+			{
+				extra += SystemInformation.VerticalScrollBarWidth;
+			}
+			// Measured each time the list opens, so it follows the font and display scaling.
+			int width = this.cbAddress.Width;
+			foreach (object item in this.cbAddress.Items)
+			{
+				string text = this.cbAddress.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, this.cbAddress.Font).Width + extra);
+			}
+			this.cbAddress.DropDownWidth = width;
+		}
+
+		private void cbAddress_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				string text = this.cbAddress.GetItemText(this.cbAddress.Items[e.Index]);
+				// ComboBoxEdit marks the closed box; rows of the open list keep the whole text.
+				if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				{
+					text = frmMBIForceDipswitch.GetInterfaceAbbreviation(text);
+				}
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void cbAddress_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.cbAddress.SelectedIndex >= 0)
+			{
+				this.lblInterface.Text = this.cbAddress.GetItemText(this.cbAddress.SelectedItem);
+			}
+			else
+			{
+				this.lblInterface.Text = "";
+			}
+		}
+
+		// Returns the part in the last pair of brackets, or the whole text if there is none.
+		private static string GetInterfaceAbbreviation(string text)
+		{
+			int open = text.LastIndexOf('(');
+			int close = text.LastIndexOf(')');
+			if (open >= 0 && close > open + 1)
+			{
+				return text.Substring(open + 1, close - open - 1);
+			}
+			return text;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
